When a scrolling point-line series is updated, the pixel distance that its stored drawing slides is worked out by hand again at every step: for the error bars, the line, the first-segment snap and the points. Sliding stored error bars is also written out four times, twice per series type. Some steps round the distance, some do so conditionally, and one always rounds, which is hard to tell from the repetition. Please restructure this so each rule is stated once and the intentional differences stand out. Drawing results must stay exactly as they are today.

The update for point-line series answers one question many times: how many pixels the stored drawing must move because the view moved. Each answer is the difference of two `xAxis.mtyav` results, one for an earlier X value and one for the current one. I count eight such subtractions across the error bars, the line and the points. They differ only in which stored value they start from and in whether the current value is `xMax` or `xMin`, yet each is spelled out in full, so the part that matters is the hardest to see.

The sliding of error bars is repeated too. In the renewal case and again in the case without renewal, there is one block for `pointLineSeries` and a twin for `freeformSeries`. Each block copies `mtzvv` into a new list, passes it to `m_rd.mudyb`, clears the store, adds the result, and then does the same for `mtzvx`. That makes eight copies of one four-step sequence, and a correction to one could easily miss the rest.

The cause is simply that these steps grew inside one long method without names. I want to give the measuring, the rounding and the sliding one definition each, and let the update state which values go in. I do not want to alter any of the rules, because the drawing depends on small pixel differences, and a restructuring that also tunes them would be very hard to review.

The measuring becomes `MeasureScrollShift`, which takes the axis, the earlier X and the current X. If `mtyav` gives 400 for the earlier value and 430 for the current one, the present subtraction yields -30, and the helper yields -30 from the same two calls in the same order. I keep the direction of the subtraction in that one place, since swapping the operands is the most likely mistake when another step is written later.

Two steps look similar but are not the same measurement. For new line segments and for changed points with the line hidden, the shift is `mtyav(previousX)` minus a saved padding, not minus a second axis position. With 400 and a padding of 385 the result is 15 before rounding. I leave that subtraction where it is and share only the rounding. Forcing it through the measuring helper would blur a real difference.

The conditional rounding becomes `RoundScrollShift`: when `m_bScrollModeShiftPixelRounding` is set the value goes through `mtvrx`, otherwise it comes back untouched. That is exactly the test now written around `mtvrx` in five steps. I considered one helper that both measures and rounds, which would be shorter still, but two steps do work between the two operations, and that order has to survive.

The first of those is the line shift measured from `muajn` to `xMax`. Today `series.muakh` is set to `pixelOffset` after the measurement and before `mtvrx` runs. Since `mtvrx` receives the series, it probably reads or updates that remainder, so resetting it later could change the result. I keep the assignment between the measuring and the rounding, and `mtzrv` still grows by the rounded value that follows.

The second is the points step without renewal, where `muakg` grows by the unrounded shift and only then is the shift rounded. With a shift of 2.4 the padding gains 2.4 whether or not rounding is on. This is the opposite of what the line does with `mtzrv`. It may deserve a question some day, but it is present behaviour, so the new form measures, adds, and rounds in that same sequence.

The snap of the first segment has its own rounding, and I do not fold it into `mtvrx`. It adds `pixelOffset` to the shift and rounds half away from zero, without handing the series to anything. A shift of 2.25 with an offset of 0.25 gives 2.5 and ends as 3; a shift of -2.75 with the same offset gives -2.5 and ends as -3. Both come out the same through `RoundSnapShift`, and with rounding off the shift returns without the offset, as it does now.

It is tempting to call `mtvrx` there instead, because its arithmetic may well be alike. I would have to check its effect on the series first, though. The snap happens inside the segment handling, and an extra call that updates a stored remainder could disturb the later line shift. A separate, side-effect-free function says plainly that this value is only for comparing and moving the first point.

The points shift measured from `muajo` to `xMax` is the one that rounds without asking the setting, and the comment beside it says so. I replace only its measurement and leave the unconditional rounding alone. Sending it through `RoundScrollShift` would look tidy, but with rounding switched off it would start returning fractional shifts where `mtvrx` is applied today. Once the other steps use the named helper, this exception is finally easy to notice.

For the error bars, `SlideErrorBars` picks the series and `CollapseErrorBars` handles one store. The point-line series keeps precedence over the freeform one, and `mtzvv` is still handled before `mtzvx`. In the renewal case a freeform series must still be merged with a shift of 0, while a point-line series moves by the distance since `muaik`. Without renewal both types share a distance taken from `muajn` when the line is visible and from `muajo` otherwise. Those choices stay in the update, since they are decisions about this call and not about how a store is collapsed.

`CollapseErrorBars` copies the store before the call to `mudyb`, because the store is cleared straight afterwards and the input should not be the list being emptied. It then adds whatever comes back, just as now, without a filter: an empty store still ends with one entry. Changing that could affect later checks on the store's count, so it is outside this work. The parameter is an `ICollection`, which covers the enumeration, clearing and adding that these stores already offer.

A test should pin equality of results rather than the helpers themselves. I would scroll a series with rounding on and off, with the line visible and hidden, and compare `mtzrv`, `muakg`, `muakh` and the stored entry counts after each update with values recorded beforehand. Error bars need both series types, with and without renewal, to confirm that freeform data stays put on renewal and moves otherwise. The snap needs positive and negative halves such as 2.5 and -2.5. All the new methods are private, so nothing outside the chart class has to change.

@@ -239,33 +239,10 @@
 
 					if (xAxis.mudct && double.MinValue != previousX)
 					{
-						if (null != pointLineSeries)
-						{
-							// The shift is the difference of mtyav for the previous and the new
-							// xMax; if they give 400 and 430, errorShift is -30.
-							float errorShift = xAxis.mtyav(pointLineSeries.muaik, false, null) - xAxis.mtyav(xMax, false, null);
-							// The list is copied before mudyb is called, so clearing the original
-							// afterwards leaves the input intact; the stored entries collapse into
-							// the single merged result.
-							global::jjksk shiftedFirst = m_rd.mudyb(new List<global::jjksk>(pointLineSeries.mtzvv), errorShift);
-							pointLineSeries.mtzvv.Clear();
-							pointLineSeries.mtzvv.Add(shiftedFirst);
-							global::jjksk shiftedSecond = m_rd.mudyb(new List<global::jjksk>(pointLineSeries.mtzvx), errorShift);
-							pointLineSeries.mtzvx.Clear();
-							pointLineSeries.mtzvx.Add(shiftedSecond);
-						}
-						else if (null != freeformSeries)
-						{
-							// For a freeform series the entries are merged into one without moving
-							// them.
-							float errorShift = 0f;
-							global::jjksk shiftedFirst = m_rd.mudyb(new List<global::jjksk>(freeformSeries.mtzvv), errorShift);
-							freeformSeries.mtzvv.Clear();
-							freeformSeries.mtzvv.Add(shiftedFirst);
-							global::jjksk shiftedSecond = m_rd.mudyb(new List<global::jjksk>(freeformSeries.mtzvx), errorShift);
-							freeformSeries.mtzvx.Clear();
-							freeformSeries.mtzvx.Add(shiftedSecond);
-						}
+						// A point-line series slides by the movement since muaik was stored; for a
+						// freeform series the entries are merged into one without moving them.
+						float errorShift = null != pointLineSeries ? MeasureScrollShift(xAxis, pointLineSeries.muaik, xMax) : 0f;
+						SlideErrorBars(pointLineSeries, freeformSeries, errorShift);
 					}
 
 					// After any merge, mtvry rebuilds the error bars for this layer with the
@@ -281,34 +258,17 @@
 					if (series.m_bLineVisible)
 					{
 						previousX = series.muakf;
-						errorShift = xAxis.mtyav(series.muajn, false, null) - xAxis.mtyav(xMax, false, null);
+						errorShift = MeasureScrollShift(xAxis, series.muajn, xMax);
 					}
 					else
 					{
 						previousX = series.muajm;
-						errorShift = xAxis.mtyav(series.muajo, false, null) - xAxis.mtyav(xMax, false, null);
+						errorShift = MeasureScrollShift(xAxis, series.muajo, xMax);
 					}
 
 					if (xAxis.mudct && double.MinValue != previousX)
 					{
-						if (null != pointLineSeries)
-						{
-							global::jjksk shiftedFirst = m_rd.mudyb(new List<global::jjksk>(pointLineSeries.mtzvv), errorShift);
-							pointLineSeries.mtzvv.Clear();
-							pointLineSeries.mtzvv.Add(shiftedFirst);
-							global::jjksk shiftedSecond = m_rd.mudyb(new List<global::jjksk>(pointLineSeries.mtzvx), errorShift);
-							pointLineSeries.mtzvx.Clear();
-							pointLineSeries.mtzvx.Add(shiftedSecond);
-						}
-						else if (null != freeformSeries)
-						{
-							global::jjksk shiftedFirst = m_rd.mudyb(new List<global::jjksk>(freeformSeries.mtzvv), errorShift);
-							freeformSeries.mtzvv.Clear();
-							freeformSeries.mtzvv.Add(shiftedFirst);
-							global::jjksk shiftedSecond = m_rd.mudyb(new List<global::jjksk>(freeformSeries.mtzvx), errorShift);
-							freeformSeries.mtzvx.Clear();
-							freeformSeries.mtzvx.Add(shiftedSecond);
-						}
+						SlideErrorBars(pointLineSeries, freeformSeries, errorShift);
 					}
 				}
 				if (null != pointLineSeries)
@@ -372,11 +332,7 @@
 						{
 							// The shift combines mtyav of the previous X with the saved padding,
 							// optionally passed through mtvrx.
-							shift = xAxis.mtyav(previousX, false, null) - previousPadding; //Add number of pixels scrolled.
-							if (series.m_bScrollModeShiftPixelRounding)
-							{
-								shift = mtvrx(series, shift);
-							}
+							shift = RoundScrollShift(series, xAxis.mtyav(previousX, false, null) - previousPadding); //Add number of pixels scrolled.
 						}
 					}
 
@@ -417,23 +373,7 @@
 											float startShift = 0f;
 											if (xAxis.mudct && XAxisScrollMode.Scrolling == xAxis.m_enumScrollMode && double.MinValue != previousX)
 											{
-												// When pixel rounding is on, the shift plus
-												// pixelOffset is rounded half away from zero: 2.5
-												// gives 3 and -2.5 gives -3, because the int cast
-												// truncates toward zero.
-												startShift = xAxis.mtyav(series.muajn, false, null) - xAxis.mtyav(xMax, false, null);
-												if (series.m_bScrollModeShiftPixelRounding)
-												{
-													float roundedShift = startShift + pixelOffset;
-													if (roundedShift >= 0f)
-													{
-														startShift = (int)(roundedShift + 0.5f);
-													}
-													else
-													{
-														startShift = (int)(roundedShift - 0.5f);
-													}
-												}
+												startShift = RoundSnapShift(series, MeasureScrollShift(xAxis, series.muajn, xMax), pixelOffset);
 											}
 											// The first point snaps to the previous end plus the
 											// shift when within one pixel; with lastEndX 120,
@@ -570,11 +510,7 @@
 					{
 						// Without renewal the shift is the pixel distance between the old and new
 						// visible minimum, and shiftExistingLine selects mudyb for sliding.
-						shift = xAxis.mtyav(previousVisibleXMin, false, null) - xAxis.mtyav(xMin, false, null);
-						if (series.m_bScrollModeShiftPixelRounding)
-						{
-							shift = mtvrx(series, shift);
-						}
+						shift = RoundScrollShift(series, MeasureScrollShift(xAxis, previousVisibleXMin, xMin));
 					}
 					shiftNeeded = true;
 					shiftExistingLine = true;
@@ -585,12 +521,10 @@
 					// This replaces any shift computed above with the difference between the last
 					// and the new xMax, added to the padding mtzrv; with a single stored entry,
 					// muake moves too so the next snap matches the moved data.
-					shift = xAxis.mtyav(series.muajn, false, null) - xAxis.mtyav(xMax, false, null);
+					shift = MeasureScrollShift(xAxis, series.muajn, xMax);
+					// muakh is put back before the rounding, not after it.
 					series.muakh = pixelOffset;
-					if (series.m_bScrollModeShiftPixelRounding)
-					{
-						shift = mtvrx(series, shift);
-					}
+					shift = RoundScrollShift(series, shift);
 					series.mtzrv += shift;
 					if (1 == series.muajx[drawDataIndex].mtwzb.Count)
 					{
@@ -746,11 +680,7 @@
 						// otherwise the shift from the line section stays in effect.
 						if (xAxis.mudct && double.MinValue != previousX && !series.m_bLineVisible && XAxisScrollMode.Scrolling == xAxis.m_enumScrollMode)
 						{
-							shift = xAxis.mtyav(previousX, false, null) - previousPointsPadding; //Add number of pixels scrolled.
-							if (series.m_bScrollModeShiftPixelRounding)
-							{
-								shift = mtvrx(series, shift);
-							}
+							shift = RoundScrollShift(series, xAxis.mtyav(previousX, false, null) - previousPointsPadding); //Add number of pixels scrolled.
 						}
 						PointColoringTarget coloringTarget = PointColoringTarget.Off;
 						if (series is IPerPointColoredSeries)
@@ -862,12 +792,9 @@
 						// Without renewal and with the line hidden, the padding grows by the
 						// unrounded shift between the old and new visible minimum, and shiftedOnly
 						// marks this case.
-						shift = xAxis.mtyav(series.m_stat.VisibleXMin, false, null) - xAxis.mtyav(xMin, false, null);
+						shift = MeasureScrollShift(xAxis, series.m_stat.VisibleXMin, xMin);
 						series.muakg += shift;
-						if (series.m_bScrollModeShiftPixelRounding)
-						{
-							shift = mtvrx(series, shift);
-						}
+						shift = RoundScrollShift(series, shift);
 						shiftedOnly = true;
 					}
 					shiftExistingPoints = true;
@@ -879,7 +806,7 @@
 					// The shift becomes the difference between the last and the new xMax for the
 					// points; here it passes through mtvrx without checking
 					// m_bScrollModeShiftPixelRounding.
-					shift = xAxis.mtyav(series.muajo, false, null) - xAxis.mtyav(xMax, false, null);
+					shift = MeasureScrollShift(xAxis, series.muajo, xMax);
 					if (shiftedOnly)
 					{
 						series.muakh = pixelOffset;
@@ -946,6 +873,78 @@
 
 			// Written last, so the next call can compare it with its own xMin.
 			series.m_stat.VisibleXMin = xMin;
+		}
+
+		/// <summary>
+		/// Gives the pixel distance that stored draw data moves when the view goes from previousX
+		/// to currentX. If mtyav gives 400 for the first and 430 for the second, the result is -30.
+		/// </summary>
+		private static float MeasureScrollShift(AxisX xAxis, double previousX, double currentX)
+		{
+			return xAxis.mtyav(previousX, false, null) - xAxis.mtyav(currentX, false, null);
+		}
+
+		/// <summary>
+		/// Passes the shift through mtvrx when m_bScrollModeShiftPixelRounding is set and returns
+		/// it untouched otherwise. A caller that restores muakh does so before this call.
+		/// </summary>
+		private float RoundScrollShift(PointLineSeriesBase series, float shift)
+		{
+			if (series.m_bScrollModeShiftPixelRounding)
+			{
+				return mtvrx(series, shift);
+			}
+			return shift;
+		}
+
+		/// <summary>
+		/// Rounds the shift used to snap the first new segment to the previous line end. It does
+		/// not go through mtvrx and leaves the series unchanged.
+		/// </summary>
+		private static float RoundSnapShift(PointLineSeriesBase series, float shift, float pixelOffset)
+		{
+			if (!series.m_bScrollModeShiftPixelRounding)
+			{
+				return shift;
+			}
+			// The shift plus pixelOffset is rounded half away from zero: 2.5 gives 3 and -2.5
+			// gives -3, because the int cast truncates toward zero.
+			float roundedShift = shift + pixelOffset;
+			if (roundedShift >= 0f)
+			{
+				return (int)(roundedShift + 0.5f);
+			}
+			return (int)(roundedShift - 0.5f);
+		}
+
+		/// <summary>
+		/// Slides the stored error bars of whichever series is given by errorShift pixels; a shift
+		/// of 0 only merges them. The point-line series is used when both are given.
+		/// </summary>
+		private void SlideErrorBars(PointLineSeries pointLineSeries, FreeformPointLineSeries freeformSeries, float errorShift)
+		{
+			if (null != pointLineSeries)
+			{
+				CollapseErrorBars(pointLineSeries.mtzvv, errorShift);
+				CollapseErrorBars(pointLineSeries.mtzvx, errorShift);
+			}
+			else if (null != freeformSeries)
+			{
+				CollapseErrorBars(freeformSeries.mtzvv, errorShift);
+				CollapseErrorBars(freeformSeries.mtzvx, errorShift);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entries of one error bar store with the single result of mudyb.
+		/// </summary>
+		private void CollapseErrorBars(ICollection<global::jjksk> store, float errorShift)
+		{
+			// The store is copied before mudyb is called, so clearing it afterwards leaves the
+			// input intact.
+			global::jjksk merged = m_rd.mudyb(new List<global::jjksk>(store), errorShift);
+			store.Clear();
+			store.Add(merged);
 		}
 
 		/// <summary>
